The custom field runner's entry point does everything in one long method. It loads settings, parses the key=value arguments, builds the request, runs the plugin under the progress dialog and shows the value. On top of that, the plugin and the program each spell out the same request and result key names as bare string literals. A typo on either side would compile and fail only at run time. I want those key names to live in one place, and the entry point to read as a short sequence of steps. Behaviour must not change, including which arguments fail and how.

Today `Program.Main` holds the whole flow inline. It calls `Config.Init`, sets `PluginFactory.SOFT_INFO`, declares the `item` and `ps` dictionaries, loops over `args.Skip(1)` splitting each pair, and creates a `PluginRequest` with three `Set` calls. It then constructs the plugin, declares a `result` that the progress form's callback assigns, reads `"value"` from it and shows the message. That is five jobs in one body. The comments explaining the `result` handshake and the pair parsing sit between the others, which makes each harder to find.

The duplication is in the key strings. `Main` writes `"field"`, `"item"` and `"ps"` into the request, and `CustomFieldPlugin.Execute` reads the same three back with `req.Get`. `Execute` writes `"value"` into the result, and `Main` reads `"value"` out again. Each name appears once on each side, and nothing ties the two spellings together. If one side were renamed, `Get` would probably just return nothing for the missing key. The failure would then surface later, as `GetMethod` being handed a null name or the message box showing "null". I want each name declared once on `CustomFieldPlugin`, as public constants that both classes use. The plugin is the side that defines what it expects, and `Program` already depends on it.

I prefer `const string` fields to a static helper that builds the request. A helper on the plugin would hide the mapping but still leave `Execute` reading literals. Constants make both the writing and the reading sides name the same symbol. Being compile-time constants, their values are inlined at each use. That matters only for code outside this file, and none uses them yet. The names `FieldKey`, `ItemKey`, `PsKey` and `ValueKey` follow the map they index. `PsKey` keeps the short name `ps` as it stands rather than guessing at a longer one.

For the shape of `Main`, I split out two private static methods. `BuildRequest(string[] args)` owns the two dictionaries, the parsing loop and the request. `Run(IPlugin plugin, PluginRequest req)` owns the progress form and the captured `result`. `Main` keeps the settings lines exactly where they are, then calls `BuildRequest`, then `Run` with a new `CustomFieldPlugin(dir)`, then reads the value and shows it. I considered pulling the body of the loop out further into a per-pair method. But the loop body is already short and commented, and moving it whole keeps those comments next to the code they describe.

Order of effects is the main thing to preserve, since several inputs are documented to throw. `Config.Init` and the `SOFT_INFO` assignment still run first, so dialog titles are unchanged. Inside `BuildRequest` the pairs are still parsed before `args[0]` is read. With no arguments at all, `Skip(1)` yields nothing and `args[0]` then throws `IndexOutOfRangeException`, as it does now. A pair without `=` still reaches `Substring(0, -1)` and throws, and a non-numeric part of an `.index` value still makes `int.Parse` throw. All of these happen before the plugin is constructed, which is also the present order, because the plugin is created in the `Run` call after `BuildRequest` returns.

The `result` handshake moves unchanged into `Run`. There, `PluginResult result = null` is captured by the lambda passed to `DynmaicProgressForm`, and `ShowDialog()` is called. The comment explains that `ShowDialog` returns only after the form closes itself, which happens after the callback has assigned `result`. Its last clause said the value "is read below", which will no longer be true. It becomes "is set when it is returned", since `Run` returns `result` right after `ShowDialog`. `Main` then reads `CustomFieldPlugin.ValueKey` from that result and keeps the null check before `ToString`.

Inside `Program` I always qualify the constants as `CustomFieldPlugin.FieldKey` and so on. Inside the plugin they are used unqualified. `Execute` keeps its single reflective line, with only the literals swapped. It still calls `typeof(Main).GetMethod` with the field name and invokes with `null` and the item and ps objects. An unknown name therefore still gives a null `MethodInfo` whose `Invoke` throws, as its comment says. There is no new name clash with the `Program.Main` method, because the constants live on the plugin class.

Take `Example.exe Title search.index=100,500,501 q=shoe`. Today and afterwards alike, the request carries field `Title`, `item` maps `search.index` to the int array {100, 500, 501} and `q` to `shoe`, and `ps` maps only `q` to `shoe`. The plugin invokes `Main.Title` with those two maps. Whatever it returns is stored under `value` and shown, or "null" is shown if it returns null. Now take `Example.exe Title a=b=c q=1 q=2`. Both versions split only at the first `=`, giving `a` the value `b=c`. The repeated `q` keeps its last value, `2`, in both maps.

Nothing else in the file needs to follow. The header comment still describes the flow correctly. The usage comment above `Main` still describes the arguments. The `CustomFieldPlugin` constructor and `Type()` are untouched. No other code depends on these classes by anything beyond their existing public names, and those names stay.

A test should pin down the contract rather than the layout. It should build a request for a known field name and a couple of pairs, including one `.index` pair. It should run `CustomFieldPlugin.Execute` directly, without the dialog, and check the value under `ValueKey`. It should also check that `BuildRequest` puts `.index` values only into the item map as int arrays and plain values into both maps. Finally it should confirm that empty arguments, a pair without `=`, and a non-numeric index part still throw.

@@ -20,6 +20,12 @@
     // Calls the custom field that the request names, as the index program does.
     public class CustomFieldPlugin : BasePlugin
     {
+        // Keys of the request and result maps, shared with Program so both sides spell them once.
+        public const string FieldKey = "field";
+        public const string ItemKey = "item";
+        public const string PsKey = "ps";
+        public const string ValueKey = "value";
+
         public CustomFieldPlugin(string dir) : base(dir)
         {
         }
@@ -28,9 +34,9 @@
         {
             // The field name must match a public static method of Main that takes the item and ps
             // maps; for any other name GetMethod returns null and Invoke on it throws.
-            object value = typeof(Main).GetMethod(req.Get<string>("field")).Invoke(null, new object[] { req.Get<object>("item"), req.Get<object>("ps") });
+            object value = typeof(Main).GetMethod(req.Get<string>(FieldKey)).Invoke(null, new object[] { req.Get<object>(ItemKey), req.Get<object>(PsKey) });
             PluginResult result = new PluginResult();
-            result.Set("value", value);
+            result.Set(ValueKey, value);
             return result;
         }
 
@@ -53,6 +59,16 @@
             Config.Init(Path.Combine(dir, "Example.ini"));
             PluginFactory.SOFT_INFO = new SoftInfo { Name = Config.GetValueWithDefault("Name", "Example") };
 
+            PluginRequest req = BuildRequest(args);
+            PluginResult result = Run(new CustomFieldPlugin(dir), req);
+            object shown = result.Get<object>(CustomFieldPlugin.ValueKey);
+            UIHelper.ShowMessage(shown == null ? "null" : shown.ToString());
+        }
+
+        // Parses the key=value pairs after the field name into the item and ps maps, then puts
+        // them with the field name into a request. The pairs are parsed before args[0] is read.
+        private static PluginRequest BuildRequest(string[] args)
+        {
             IDictionary<string, object> item = new Dictionary<string, object>();
             IDictionary<string, string> ps = new Dictionary<string, string>();
             foreach (string pair in args.Skip(1))
@@ -73,17 +89,20 @@
                 ps[key] = value;
             }
             PluginRequest req = new PluginRequest();
-            req.Set("field", args[0]);
-            req.Set("item", item);
-            req.Set("ps", ps);
+            req.Set(CustomFieldPlugin.FieldKey, args[0]);
+            req.Set(CustomFieldPlugin.ItemKey, item);
+            req.Set(CustomFieldPlugin.PsKey, ps);
+            return req;
+        }
 
-            IPlugin plugin = new CustomFieldPlugin(dir);
+        // Runs the plugin under a progress dialog and returns what it produced.
+        private static PluginResult Run(IPlugin plugin, PluginRequest req)
+        {
             PluginResult result = null;
             // ShowDialog returns only after the form closes itself, which happens after the
-            // callback has assigned result, so result is set when it is read below.
+            // callback has assigned result, so result is set when it is returned.
             new DynmaicProgressForm((f, arg) => result = plugin.Execute((PluginRequest)arg), req).ShowDialog();
-            object shown = result.Get<object>("value");
-            UIHelper.ShowMessage(shown == null ? "null" : shown.ToString());
+            return result;
         }
     }
 }
